The display name of an account is unreliable once names are incomplete or change after loading. When an account is linked to a customer, labels bound to the localized name keep the old text after the customer link or either customer name changes. The name can also come out blank although a usable one exists: in right-to-left layouts when only the Latin name is filled in, and for a linked customer with no names at all. The display name should always be current and should show a filled-in name whenever the record holds one, without altering what complete records display today.

The display name rests on five values: CustomerGuid, which decides whose names count, and two pairs of names, one for the account and one for the customer. ToString combines them, and the header comment says LocalizedName is computed by it. Anything that changes one of the five can therefore change LocalizedName, and a binding only learns of that if the setter says so.

Only part of that is honoured now. The AccountLatinName setter calls SetProperty and then raises OnPropertyChanged for LocalizedName, and its comment gives the same reason for AccountName. The CustomerName and CustomerLatinName setters stop after SetProperty, so they announce nothing about LocalizedName. CustomerGuid is a plain auto-property and announces nothing at all, although it switches the result from one pair of names to the other. A label on a linked account therefore keeps its old text after a rename.

The second weakness is in the choice itself. In a left-to-right layout a blank Latin name gives way to the primary name, but in a right-to-left layout the primary name is returned whatever it holds. The fallback works in one direction only. The customer branch has a further gap: once CustomerGuid holds a real value, the account names are never considered, even if both customer names are blank.

Two examples make this concrete. Take a right-to-left layout, CustomerGuid null, AccountName an empty string and AccountLatinName "Cash". Today the first branch returns AccountName, so the row is empty; afterwards it reads "Cash". Now take a left-to-right layout, a real CustomerGuid, both customer names null, AccountName "Walk-in" and AccountLatinName blank. Today the second branch finds CustomerLatinName blank and returns CustomerName, which is null; afterwards the customer pair yields nothing usable and the result is "Walk-in".

For the notifications I follow the pattern the account names already use: SetProperty first, then OnPropertyChanged with nameof(LocalizedName). CustomerGuid gets a backing field so that it can do the same. I could raise LocalizedName only when the resolved text really differs, but that means resolving it before and after each assignment to save a cheap refresh. A customer name set on an account with no customer will cause a redundant notification, which is harmless because the binding simply reads the same text again.

For the choice, I could patch the two nested conditional expressions, but each would need another level and they would have to stay in step. Both branches apply the same rule to a different pair, so I put that rule in one private static helper, PickName, taking a primary and a Latin name. ToString then only decides whose pair to try: the customer's if there is one, and the account's if there is no customer or the customer's pair gives nothing usable. The customer still takes precedence, so a linked record with even one customer name never falls back to the account.

The blank cases need care. If both names of a pair are blank, PickName returns the primary one, which is what the present expressions return for an account without a customer, so null stays null and an empty string stays empty there. One corner does shift: with a linked customer and all four names blank, the result becomes AccountName instead of CustomerName. Both are blank, so nothing different appears on screen, though one may be null where the other is empty. Whitespace counts as blank throughout, because the present checks already use IsNullOrWhiteSpace.

Records with complete names must not move. With both names filled in, right-to-left still gives the primary name and left-to-right the Latin one, for accounts and customers alike. The list view model builds a "none" entry with CustomerGuid set to Guid.Empty and only AccountName filled; Guid.Empty still means no customer, so it keeps its text. The account list page passes LocalizedName on when a row is selected, so it will now hand over the fallback name where it used to pass a blank, which is the intended effect.

This class is also used as a table type in the local SQLite database, so its public settable properties probably double as columns. CustomerGuid must keep its name, its Guid? type and its public getter and setter; only its storage moves to a private field. I add no public property either, so the table layout should not be affected. Loading rows will now raise a few more notifications, probably with nobody subscribed at that moment.

Some comments would become false and have to follow. The AccountLatinName setter says LocalizedName reads the value in left-to-right layouts, but it will now also be read right-to-left when the primary name is blank. The header and the summary on ToString describe the selection without the new fallbacks, so both need the extended rule. The account service has its own expression for account names, which still returns AccountName unconditionally in right-to-left layouts; that is a separate matter and I leave it alone.

Tests should pin down both halves. With a PropertyChanged handler attached, assigning a new CustomerGuid, CustomerName or CustomerLatinName must each report LocalizedName, and reading it then must give the new text. For the choice, I would cover both layout directions with full pairs, a blank primary name, a blank Latin name, and a linked customer with no names, plus null and Guid.Empty for CustomerGuid. How easily a test can switch the result of Configuration.IsRtl() still has to be checked.

@@ -3,7 +3,9 @@
  * produces the display name from either the account or the linked customer. LocalizedName is
  * computed by ToString, which picks the customer's names when a non-empty CustomerGuid is present
  * and the account's names otherwise, preferring the primary name in right-to-left layouts and the
- * Latin name elsewhere.
+ * Latin name elsewhere. A blank preferred name gives way to the other one of the pair, and a
+ * customer without any name gives way to the account's names. Every property that takes part in
+ * this choice also notifies LocalizedName.
  */
 using System;
 using PosSmartDevices.Common;
@@ -19,7 +21,17 @@
         #region Prperties
         public string AccountCode { get; set; }
         public Guid AccountGuid { get; set; }
-        public Guid? CustomerGuid { get; set; }
+        Guid? _customerGuid;
+        public Guid? CustomerGuid
+        {
+            get => _customerGuid;
+            set
+            {
+                // Decides whether LocalizedName comes from the customer or from the account.
+                SetProperty(ref _customerGuid, value);
+                OnPropertyChanged(nameof(LocalizedName));
+            }
+        }
         public Guid? ParentGuid { get; set; }
         public int? NSons { get; set; }
          string _accountName;
@@ -42,7 +54,7 @@
             set
             {
                 // Same reason as AccountName: LocalizedName reads this value in left-to-right
-                // layouts.
+                // layouts, and in right-to-left ones when AccountName is blank.
                 SetProperty(ref _accountLatinName, value);
                 OnPropertyChanged(nameof(LocalizedName));
             }
@@ -57,13 +69,23 @@
         public string CustomerName
         {
             get => _customerName;
-            set { SetProperty(ref _customerName, value); }
+            set
+            {
+                // LocalizedName shows the customer's names when a customer is linked.
+                SetProperty(ref _customerName, value);
+                OnPropertyChanged(nameof(LocalizedName));
+            }
         }
         string _customerLatinName;
         public string CustomerLatinName
         {
             get => _customerLatinName;
-            set { SetProperty(ref _customerLatinName, value); }
+            set
+            {
+                // Same reason as CustomerName.
+                SetProperty(ref _customerLatinName, value);
+                OnPropertyChanged(nameof(LocalizedName));
+            }
         }
         string _eMail;
         public string EMail
@@ -88,17 +110,31 @@
 
         /// <summary>
         /// A null or Guid.Empty CustomerGuid means the account has no customer, so account names
-        /// are used. Example: left-to-right, CustomerGuid null, AccountLatinName blank gives
+        /// are used. They are also used when the linked customer has no name at all.
+        /// Example: left-to-right, CustomerGuid null, AccountLatinName blank gives
         /// AccountName; with a CustomerGuid set and CustomerLatinName "X", the result is "X".
         /// </summary>
         public override string ToString()
         {
-            string text = string.Empty;
-            if (!CustomerGuid.HasValue || CustomerGuid == Guid.Empty)
-                text = Configuration.IsRtl() ? AccountName : string.IsNullOrWhiteSpace(AccountLatinName) ? AccountName : AccountLatinName;
-            else
-                text = Configuration.IsRtl() ? CustomerName : string.IsNullOrWhiteSpace(CustomerLatinName) ? CustomerName : CustomerLatinName;
-            return text;
+            if (CustomerGuid.HasValue && CustomerGuid != Guid.Empty)
+            {
+                string customerText = PickName(CustomerName, CustomerLatinName);
+                if (!string.IsNullOrWhiteSpace(customerText))
+                    return customerText;
+            }
+            return PickName(AccountName, AccountLatinName);
+        }
+
+        /// <summary>
+        /// Prefers the primary name in right-to-left layouts and the Latin name elsewhere, and
+        /// takes the other one when the preferred name is blank. When both are blank, the primary
+        /// name is returned as it is.
+        /// </summary>
+        static string PickName(string name, string latinName)
+        {
+            if (Configuration.IsRtl() && !string.IsNullOrWhiteSpace(name))
+                return name;
+            return string.IsNullOrWhiteSpace(latinName) ? name : latinName;
         }
     }
 }
